The hardware inventory exists only as a flat list of rows, so there is no document to hand over or file with a machine. The only PDF on offer is the full diagnostic report, which is too much when someone just wants to know what is inside.

We want a branded, printable component inventory, available as a PDF and as page images for preview. It should group parts by kind, number them, show totals, and say which kinds were not detected and which were never looked up. The diagnostic report and the existing row list must stay as they are.

ComponentRows already does the hard part of an inventory. It walks the processor, motherboard, memory modules, graphics cards, disks, monitors, network and audio devices and the battery, and returns a tuple of kind, brand, model and detail for each. Nothing in this class turns those tuples into a page, though. The two existing entry points, Generate and GeneratePreview, pass a DiagnosticReport to ClientPdf.Build, so whoever wants only the parts list has to produce a diagnosis to get any PDF at all.

The rows have consumers I must not disturb. A view model iterates them with an empty device list, and the equipment history stores them as the components of a machine. Their text and order may therefore already sit in saved data, so I treat every string ComponentRows returns as fixed and build the document on top of it. Tidying the detail text while I am here is tempting, but it could make old and new history entries look different for the same hardware.

I considered extending the diagnostic layout with an inventory section instead. That does not answer the need, because the result would still be a diagnostic report, and ClientPdf.Build produces the document that Generate returns. A separate document that takes the same three inputs as ComponentRows is the smaller and clearer step: specs, snapshot and device categories, plus a date and an optional logo. I make the date a required argument because the snapshot may have been read earlier than the moment of printing, and stamping the current time silently would be misleading.

The look should match the layout this class already draws, so I want to share code rather than copy it. Build sets A4, a margin of 30, a 9-point ink text style and the footer inline. Those four settings move into one helper that both layouts call. The diagnostic header stays a separate line in Build, since it is the one part of the frame that differs between the two documents.

Header is tied to DiagnosticReport, but only through a few strings: the subtitle chosen by Technical, the formatted date, the computer name, and the product with its version. I split the drawing into a band that takes those strings and leave Header as a thin adapter. For a technical report the subtitle is still "Informe técnico de diagnóstico", and the date still uses the dd/MM/yyyy HH:mm pattern with Es. The inventory has no product information among its inputs, so the band skips that line when it receives null, which the diagnostic path never passes.

For previews, the page file naming and the 110 DPI setting currently live in the GeneratePreview body. I move the image call into a shared helper with a file name prefix. GeneratePreview passes "pagina", so its first page is still pagina_1.png. The inventory passes "inventario", so both previews can go to the same folder without one overwriting the other's pages. I keep the Directory.CreateDirectory call in each public method rather than in the helper, so the folder is still created before the document is composed, in the order it happens today.

The body groups rows by kind. GroupBy yields keys in order of first appearance and keeps row order within each group, so the printed order follows ComponentRows without a second ordering rule. Each group becomes a titled table with number, brand, model and detail. Numbers run on across the whole document instead of restarting, because a person checking parts against paper wants "item 4" to mean exactly one thing.

Take a machine with one processor, one board, two memory modules and one disk, and with no graphics card, monitor or battery, queried with an empty device list. Today that gives a list of five tuples and no document. With the inventory, the summary shows a total of 5 and the tallies Procesador 1, Placa base 1, Memoria RAM 2 and Disco 1. The processor is number 1, the board 2, the memory modules 3 and 4, and the disk 5.

The same example exposes the subtle point: absence means two things. Gráfica, Monitor and Batería are missing because the data passed in holds none. Red and Audio are missing because nobody supplied those categories, and ComponentRows only reads them from entries whose key is "network" or "audio". Printing both groups as not detected would be a false statement about the machine, so the closing note has two lines: "No detectados" for the first three and "No consultados" for the other two. If a "network" category is supplied with no nodes, Red moves to the first line, which is correct, since it was looked up and came back empty.

To compute what is missing I need the full set of kinds, and ComponentRows currently writes each one as a literal. A second list of the same literals would drift: rename one and the note would claim that a printed kind is absent. So the nine names become constants, used both when the rows are built and in the ordered list behind the note. Their values are identical to the present literals, so callers receive the same tuples.

Blank values need a decision as well. A network device without a MAC address yields an empty detail, and a brand or a model may probably be blank too. An empty cell on paper reads like a printing fault, so the table shows a dash for blank text. That substitution happens only in the document. The row list still carries the empty string, which is what anything storing or comparing it should see.

Pagination matters mostly for machines with many parts. The table header is declared through the QuestPDF table header, as the repairs table does, so it repeats if a group spills over. A title stranded alone at the foot of a page would still look poor, so each group asks for at least 70 points of free height before it starts. I prefer that to keeping every group whole, because one long group could then fail to fit on any page.

New labels go through Tr.T like the footer texts, and I translate the kind only when printing it. Grouping and the missing-kind comparison work on the untranslated constants, so a different language cannot break them. I expect Tr.T to return its input when it has no translation, since it is probably already given free text elsewhere, but that still has to be checked, and the new phrases will need entries if other languages are to be complete.

Tests should first pin that ComponentRows returns the same tuples as before for a populated machine, including the exact kind names, because that is the compatibility promise. Then the inventory should produce a non-empty PDF for an empty device list, and its preview should write inventario_1.png while the diagnostic preview still writes pagina_1.png. The split between the two note lines deserves its own cases: no network category, an empty network category, and one with a device. The comments on Section, Cell and the file overview also need to mention the inventory, because each of them says who uses what.

@@ -7,7 +7,9 @@
  * constants, the Color severity mapping and the Section wrapper, which puts a title above a
  * column. Generate and GeneratePreview pass the report and optional logo to ClientPdf.Build and
  * render the result as PDF bytes or as PNG pages. ComponentRows is independent of the layout and
- * flattens specs, a hardware snapshot and device categories into inventory rows.
+ * flattens specs, a hardware snapshot and device categories into inventory rows. GenerateInventory
+ * and GenerateInventoryPreview print those rows as a document of their own, laid out here by
+ * BuildInventory with the same page frame, header band and footer as Build.
  */
 using System.Globalization;
 using QuestPDF.Fluent;
@@ -35,6 +37,27 @@
     private const string Warn = "#D97706";
     private const string Bad = "#DC2626";
 
+    // Component kinds written by ComponentRows. The inventory document groups by them, and other
+    // code may store them, so they stay untranslated here.
+    private const string KindCpu = "Procesador";
+    private const string KindBoard = "Placa base";
+    private const string KindMemory = "Memoria RAM";
+    private const string KindGpu = "Gráfica";
+    private const string KindDisk = "Disco";
+    private const string KindMonitor = "Monitor";
+    private const string KindNetwork = "Red";
+    private const string KindAudio = "Audio";
+    private const string KindBattery = "Batería";
+
+    /// <summary>
+    /// Every kind ComponentRows can produce, in its output order; the inventory compares it with the
+    /// kinds actually present to name the missing ones.
+    /// </summary>
+    private static readonly string[] InventoryKinds =
+    {
+        KindCpu, KindBoard, KindMemory, KindGpu, KindDisk, KindMonitor, KindNetwork, KindAudio, KindBattery,
+    };
+
     /// <summary>
     /// Culture used for dates in the header and the repairs table; as an expression-bodied property
     /// it reads Tr.Culture again on every access.
@@ -63,9 +86,34 @@
         // Creates the target folder when it is missing and does nothing when it already exists, so
         // repeated previews into the same folder do not fail here.
         Directory.CreateDirectory(folder);
+        SavePages(ClientPdf.Build(r, logoPng), folder, "pagina");
+    }
+
+    /// <summary>
+    /// Genera el PDF del inventario de componentes. La fecha la indica quien llama, porque los datos
+    /// pueden haberse leído antes de imprimir.
+    /// </summary>
+    public static byte[] GenerateInventory(SystemSpecs s, HardwareSnapshot snap,
+        IReadOnlyList<Hardware.DeviceCategory> devices, DateTime generatedAt, byte[]? logoPng = null) =>
+        BuildInventory(s, snap, devices, generatedAt, logoPng).GeneratePdf();
+
+    /// <summary>Renderiza cada página del inventario como PNG en una carpeta (para previsualizarlo en la app).</summary>
+    public static void GenerateInventoryPreview(SystemSpecs s, HardwareSnapshot snap,
+        IReadOnlyList<Hardware.DeviceCategory> devices, DateTime generatedAt, byte[]? logoPng, string folder)
+    {
+        Directory.CreateDirectory(folder);
+        // A prefix of its own keeps these pages apart from a report preview in the same folder.
+        SavePages(BuildInventory(s, snap, devices, generatedAt, logoPng), folder, "inventario");
+    }
+
+    /// <summary>
+    /// Writes one PNG per page into an existing folder, named with the given prefix.
+    /// </summary>
+    private static void SavePages(IDocument document, string folder, string prefix)
+    {
         // GenerateImages passes a zero-based page index, so the first page is written as
-        // pagina_1.png. At 110 DPI an A4 page comes out at roughly 910 × 1286 pixels.
-        ClientPdf.Build(r, logoPng).GenerateImages(i => Path.Combine(folder, $"pagina_{i + 1}.png"),
+        // prefix_1.png. At 110 DPI an A4 page comes out at roughly 910 × 1286 pixels.
+        document.GenerateImages(i => Path.Combine(folder, $"{prefix}_{i + 1}.png"),
             new ImageGenerationSettings { RasterDpi = 110, ImageFormat = ImageFormat.Png });
     }
 
@@ -83,15 +131,10 @@
         {
             d.Page(page =>
             {
-                // A4 with a margin of 30, which QuestPDF measures in points by default.
-                page.Size(PageSizes.A4);
-                page.Margin(30);
-                page.DefaultTextStyle(t => t.FontSize(9).FontColor(Ink));
-
                 // Header and footer repeat on every page, including the annex pages after the page
                 // break.
+                SetUpPage(page);
                 page.Header().Element(c => Header(c, r, logoPng));
-                page.Footer().Element(Footer);
 
                 page.Content().PaddingVertical(8).Column(col =>
                 {
@@ -150,7 +193,30 @@
 
     // ------------------------------------------------ Cabecera y pie
 
-    private static void Header(IContainer c, DiagnosticReport r, byte[]? logo)
+    /// <summary>
+    /// Page size, margin, base text style and footer, common to the report and the inventory.
+    /// </summary>
+    private static void SetUpPage(PageDescriptor page)
+    {
+        // A4 with a margin of 30, which QuestPDF measures in points by default.
+        page.Size(PageSizes.A4);
+        page.Margin(30);
+        page.DefaultTextStyle(t => t.FontSize(9).FontColor(Ink));
+        page.Footer().Element(Footer);
+    }
+
+    /// <summary>
+    /// The subtitle switches on the report's Technical flag, the same flag that controls whether
+    /// the annex is added.
+    /// </summary>
+    private static void Header(IContainer c, DiagnosticReport r, byte[]? logo) =>
+        HeaderBand(c, logo,
+            r.Technical ? "Informe técnico de diagnóstico" : "Informe de diagnóstico",
+            r.GeneratedAt.ToString("dd/MM/yyyy HH:mm", Es),
+            r.Specs.ComputerName,
+            r.Product + " " + r.ProductVersion);
+
+    private static void HeaderBand(IContainer c, byte[]? logo, string subtitle, string date, string computer, string? product)
     {
         // The logo is an optional 34-point square. The title column gets 10 points of left padding
         // only when the logo is drawn, and the right column is fixed at 170 points for date,
@@ -163,18 +229,19 @@
             row.RelativeItem().PaddingLeft(logo == null ? 0 : 10).Column(col =>
             {
                 col.Item().Text("GarriNor BCN").Bold().FontSize(14).FontColor(Blue);
-                // The subtitle switches on the report's Technical flag, the same flag that
-                // controls whether the annex is added.
-                col.Item().Text(r.Technical ? "Informe técnico de diagnóstico" : "Informe de diagnóstico").FontSize(10).FontColor(Muted);
+                col.Item().Text(subtitle).FontSize(10).FontColor(Muted);
             });
 
             row.ConstantItem(170).AlignRight().Column(col =>
             {
-                // Day/month/year with 24-hour time, formatted with the report culture rather than
-                // the thread culture.
-                col.Item().AlignRight().Text(r.GeneratedAt.ToString("dd/MM/yyyy HH:mm", Es)).FontSize(10).SemiBold();
-                col.Item().AlignRight().Text(r.Specs.ComputerName).FontSize(9).FontColor(Muted);
-                col.Item().AlignRight().Text(r.Product + " " + r.ProductVersion).FontSize(8).FontColor(Muted);
+                // The date arrives already formatted with the report culture rather than the
+                // thread culture.
+                col.Item().AlignRight().Text(date).FontSize(10).SemiBold();
+                col.Item().AlignRight().Text(computer).FontSize(9).FontColor(Muted);
+                // The inventory has no product information, so it passes null and the line is
+                // left out.
+                if (product != null)
+                    col.Item().AlignRight().Text(product).FontSize(8).FontColor(Muted);
             });
         });
     }
@@ -426,6 +493,135 @@
         });
     }
 
+    // ------------------------------------------------ Documento de inventario
+
+    /// <summary>
+    /// Lays out the component inventory from the ComponentRows output: a summary box, one table per
+    /// kind of component and a closing note about the kinds that have no rows.
+    /// </summary>
+    private static IDocument BuildInventory(SystemSpecs s, HardwareSnapshot snap,
+        IReadOnlyList<Hardware.DeviceCategory> devices, DateTime generatedAt, byte[]? logoPng)
+    {
+        // GroupBy keeps the kinds in order of first appearance and the rows in order inside each
+        // kind, so the document follows the order of ComponentRows.
+        var rows = ComponentRows(s, snap, devices);
+        var groups = rows.GroupBy(x => x.Kind).ToList();
+        var missing = InventoryKinds.Except(groups.Select(g => g.Key)).ToList();
+        var notRead = missing.Where(k => !WasRead(k, devices)).ToList();
+        var notFound = missing.Except(notRead).ToList();
+
+        return Document.Create(d =>
+        {
+            d.Page(page =>
+            {
+                SetUpPage(page);
+                page.Header().Element(c => HeaderBand(c, logoPng, Tr.T("Inventario de componentes"),
+                    generatedAt.ToString("dd/MM/yyyy HH:mm", Es), s.ComputerName, null));
+
+                page.Content().PaddingVertical(8).Column(col =>
+                {
+                    col.Spacing(14);
+
+                    var tallies = groups.Select(g => (Kind: g.Key, Count: g.Count())).ToList();
+                    col.Item().Element(c => InventorySummary(c, s.ComputerName, tallies));
+
+                    // Numbering runs on from one table to the next, so each number names a single
+                    // part in the whole document.
+                    var next = 1;
+                    foreach (var group in groups)
+                    {
+                        var first = next;
+                        var parts = group.ToList();
+                        col.Item().Element(c => InventoryTable(c, group.Key, parts, first));
+                        next += parts.Count;
+                    }
+
+                    if (missing.Count > 0)
+                        col.Item().Column(note =>
+                        {
+                            MissingLine(note, "No detectados:", notFound);
+                            MissingLine(note, "No consultados:", notRead);
+                        });
+                });
+            });
+        });
+    }
+
+    /// <summary>
+    /// Network and audio rows exist only when the caller supplies their category; without it the
+    /// kind was never looked up, which is not the same as finding nothing.
+    /// </summary>
+    private static bool WasRead(string kind, IReadOnlyList<Hardware.DeviceCategory> devices) => kind switch
+    {
+        KindNetwork => devices.Any(d => d.Key == "network"),
+        KindAudio => devices.Any(d => d.Key == "audio"),
+        _ => true,
+    };
+
+    private static void InventorySummary(IContainer c, string computer, IReadOnlyList<(string Kind, int Count)> tallies)
+    {
+        c.Background(Soft).Border(1).BorderColor(Line).Padding(12).Row(row =>
+        {
+            row.RelativeItem().Column(x =>
+            {
+                x.Item().Text(computer).FontSize(16).Bold();
+                x.Item().PaddingTop(6).Table(t =>
+                {
+                    // Two label and count pairs per line; the cells flow from left to right.
+                    t.ColumnsDefinition(cd => { cd.ConstantColumn(90); cd.ConstantColumn(40); cd.ConstantColumn(90); cd.RelativeColumn(); });
+                    foreach (var (kind, count) in tallies)
+                    {
+                        t.Cell().PaddingVertical(2).Text(Tr.T(kind)).FontColor(Muted);
+                        t.Cell().PaddingVertical(2).Text($"{count}").SemiBold();
+                    }
+                });
+            });
+            row.ConstantItem(110).AlignMiddle().Column(x =>
+            {
+                x.Item().AlignCenter().Text($"{tallies.Sum(y => y.Count)}").FontSize(30).Bold().FontColor(Blue);
+                x.Item().AlignCenter().Text(Tr.T("Componentes")).FontSize(8).FontColor(Muted);
+            });
+        });
+    }
+
+    private static void InventoryTable(IContainer c, string kind,
+        IReadOnlyList<(string Kind, string Brand, string Model, string Extra)> parts, int first)
+    {
+        // EnsureSpace moves the block to the next page when less than 70 points are left, so a
+        // title is not stranded away from its first row.
+        Section(c.EnsureSpace(70), $"{Tr.T(kind).ToUpperInvariant()}  ·  {parts.Count}", col => col.Item().Table(t =>
+        {
+            t.ColumnsDefinition(cd => { cd.ConstantColumn(26); cd.RelativeColumn(1.1f); cd.RelativeColumn(2f); cd.RelativeColumn(2.4f); });
+            t.Header(h => { foreach (var head in new[] { "Nº", "Marca", "Modelo", "Detalle" }) h.Cell().Element(HeadCell).Text(Tr.T(head)); });
+            for (var i = 0; i < parts.Count; i++)
+            {
+                t.Cell().Element(Cell).Text($"{first + i}").FontColor(Muted);
+                t.Cell().Element(Cell).Text(OrDash(parts[i].Brand));
+                t.Cell().Element(Cell).Text(OrDash(parts[i].Model)).SemiBold();
+                t.Cell().Element(Cell).Text(OrDash(parts[i].Extra)).FontColor(Muted);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// One line of the closing note; nothing is drawn when the list is empty.
+    /// </summary>
+    private static void MissingLine(ColumnDescriptor col, string label, IReadOnlyList<string> kinds)
+    {
+        if (kinds.Count == 0) return;
+        col.Item().Text(t =>
+        {
+            t.DefaultTextStyle(x => x.FontSize(8).FontColor(Muted));
+            t.Span(Tr.T(label) + " ").SemiBold();
+            t.Span(string.Join(", ", kinds.Select(k => Tr.T(k))));
+        });
+    }
+
+    /// <summary>
+    /// Blank values print as a dash, so an unknown brand does not look like a printing fault.
+    /// </summary>
+    private static string OrDash(string value) => string.IsNullOrWhiteSpace(value) ? "—" : value;
+
     // ------------------------------------------------ Inventario de componentes
 
     /// <summary>
@@ -441,17 +637,17 @@
         var cpu = s.Cpu;
         // L3 cache is stored in KB and shown in MB with at most one decimal, e.g. 12288 gives 12
         // and 1536 gives 1.5, using the current culture's decimal separator.
-        rows.Add(("Procesador", cpu.Vendor, cpu.Name, $"{cpu.PhysicalCores} núcleos / {cpu.LogicalProcessors} hilos · {cpu.Socket} · L3 {cpu.L3CacheKb / 1024.0:0.#} MB"));
-        rows.Add(("Placa base", Hardware.VendorNames.Short(s.Motherboard.Manufacturer), s.Motherboard.Model, "BIOS " + s.Motherboard.BiosVersion));
+        rows.Add((KindCpu, cpu.Vendor, cpu.Name, $"{cpu.PhysicalCores} núcleos / {cpu.LogicalProcessors} hilos · {cpu.Socket} · L3 {cpu.L3CacheKb / 1024.0:0.#} MB"));
+        rows.Add((KindBoard, Hardware.VendorNames.Short(s.Motherboard.Manufacturer), s.Motherboard.Model, "BIOS " + s.Motherboard.BiosVersion));
         foreach (var m in s.Memory.Modules)
-            rows.Add(("Memoria RAM", m.Manufacturer, m.PartNumber, $"{m.CapacityGb:0.#} GB {m.Type} · {m.ConfiguredSpeedMts} MT/s · {m.Slot}"));
+            rows.Add((KindMemory, m.Manufacturer, m.PartNumber, $"{m.CapacityGb:0.#} GB {m.Type} · {m.ConfiguredSpeedMts} MT/s · {m.Slot}"));
         foreach (var g in s.Gpus)
-            rows.Add(("Gráfica", Hardware.VendorNames.Short(g.Vendor), g.Name, $"{(g.MemoryGb is { } gg ? $"{gg:0.#} GB · " : "")}driver {g.DriverVersion}"));
+            rows.Add((KindGpu, Hardware.VendorNames.Short(g.Vendor), g.Name, $"{(g.MemoryGb is { } gg ? $"{gg:0.#} GB · " : "")}driver {g.DriverVersion}"));
         foreach (var d in snap.Storage)
-            rows.Add(("Disco", Hardware.VendorNames.DiskBrand(d.Model), d.Model,
+            rows.Add((KindDisk, Hardware.VendorNames.DiskBrand(d.Model), d.Model,
                 $"{Capacity(d.CapacityGb)} {d.Interface} {d.MediaType}{(d.Serial.Length > 0 ? " · S/N " + d.Serial : "")}".Trim()));
         foreach (var mon in s.Monitors)
-            rows.Add(("Monitor", mon.Manufacturer, mon.Name,
+            rows.Add((KindMonitor, mon.Manufacturer, mon.Name,
                 $"{(mon.DiagonalInches is { } dia ? dia.ToString("0.#") + "\" · " : "")}{mon.NativeResolution}{(mon.MaxRefreshHz is { } hz ? $" · {hz} Hz" : "")}{(mon.Serial.Length > 0 ? " · S/N " + mon.Serial : "")}"));
         // Only the network and audio categories are read. Brand and MAC are looked up by the
         // property labels Fabricante and Dirección MAC, so any other label yields an empty value.
@@ -463,13 +659,13 @@
                 // replaced by Genérico.
                 if (brand.StartsWith("(")) brand = "Genérico";
                 var mac = node.Properties.FirstOrDefault(p => p.Label == "Dirección MAC")?.Value ?? "";
-                rows.Add((cat.Key == "network" ? "Red" : "Audio", brand, node.Name, mac.Length > 0 ? "MAC " + mac : ""));
+                rows.Add((cat.Key == "network" ? KindNetwork : KindAudio, brand, node.Name, mac.Length > 0 ? "MAC " + mac : ""));
             }
         // When Model is empty the battery Name is used. Trim(' ', '·') strips dangling separators,
         // e.g. health 92 with no cycles, chemistry or serial gives salud 92% instead of salud 92%
         // · .
         if (snap.Battery is { } bat)
-            rows.Add(("Batería", bat.Manufacturer, bat.Model.Length > 0 ? bat.Model : bat.Name,
+            rows.Add((KindBattery, bat.Manufacturer, bat.Model.Length > 0 ? bat.Model : bat.Name,
                 $"{(bat.HealthPercent is { } h ? $"salud {h:0}% · " : "")}{(bat.CycleCount is { } ci ? $"{ci:0} ciclos · " : "")}{bat.Chemistry}{(bat.Serial.Length > 0 ? " · S/N " + bat.Serial : "")}".Trim(' ', '·')));
         return rows;
     }
@@ -486,7 +682,8 @@
 
     /// <summary>
     /// Draws a blue title 4 points above a nested column and hands that column to the caller's
-    /// content action; Build, ChecksTable and InfoCard all draw their titled blocks through it.
+    /// content action; Build, ChecksTable, InfoCard and InventoryTable all draw their titled blocks
+    /// through it.
     /// </summary>
     private static void Section(IContainer c, string title, Action<ColumnDescriptor> content) =>
         c.Column(col =>
@@ -503,8 +700,8 @@
         c.Background(Soft).PaddingVertical(4).PaddingHorizontal(4).DefaultTextStyle(t => t.Bold().FontSize(8).FontColor(Muted));
 
     /// <summary>
-    /// Body cell style shared by the repairs table: a thin bottom rule and 4 points of padding on
-    /// every side.
+    /// Body cell style shared by the repairs and inventory tables: a thin bottom rule and 4 points
+    /// of padding on every side.
     /// </summary>
     private static IContainer Cell(IContainer c) =>
         c.BorderBottom(0.5f).BorderColor(Line).PaddingVertical(4).PaddingHorizontal(4);
